The vector display settings can only be read one property at a time. Code that draws or lists the nine quantities has to spell out every flag and colour itself, and must know on its own which of the three line types belongs to which quantity. Please let callers treat a quantity as a value: ask whether it is selected, what colour it has and which line type applies, and get the selected quantities in the usual V1 to V31 order. Anything that is not one of the nine should be refused. Existing properties, the constructor and saved settings must keep working unchanged.

The class holds nine quantities, each a selection flag with a colour, plus three line types for named groups. All of that is exposed as separate properties, so there is no way to say "this quantity" and then ask something about it. Any code that wants to loop over the quantities first has to write out the property names in some order and keep its own parallel lists in step. VectorChannelForm does exactly this today: it builds one array of nine flags and another of nine colours, both in the order V1 to V3, I1 to I3, V12, V23, V31.

The line types are the more awkward half. The comment above them says there is one per named group rather than one per quantity, but it does not say which quantities each group covers. A reader can work it out: VoltagesLineStyle goes with V1 to V3, CurrentsLineStyle goes with I1 to I3, and that leaves LLVoltagesLineStyle for V12, V23 and V31. That mapping is a fact about these settings, so it belongs here and not in every consumer. The last of the three rests on elimination and on the even three by three split, which I consider safe, but it deserves a check against how the drawing code applies that style.

I want a public enumeration of the nine quantities, nested in the class so that its short member names cannot clash with anything else in the namespace. Its members follow the order of the constructor's flag and colour pairs. Three lookups take a member and return its flag, its colour and its line type, and a fourth method returns the selected members as a list. With that, a consumer can run one loop over the selected quantities and ask for colour and line type as it goes, without holding any ordering knowledge of its own.

The obvious alternative is to replace the paired properties with arrays or a dictionary and let the properties read from those. I reject it because the class is marked Serializable. Field based serialization records the backing fields, so changing what is stored could make previously saved settings unreadable. Everything I add is therefore computed from the existing properties, and no instance field appears or disappears. I have not confirmed which serializer the preferences code uses, but leaving the state alone makes that question harmless for this change.

Inside the lookups I have a choice between a nine way switch and a small array indexed by the enumeration value. The array form wins on readability: the three rows match the three groups, and the row layout repeats in the enumeration and in each lookup, so a misplaced entry stands out. It does allocate a short array per call, which is negligible for settings read when a display is configured. The price is that the enumeration's order becomes meaningful, so I state that in its comment and in the constructor's comment, where the matching order is already described as something callers must respect.

Take a configuration where only V1, I2 and V31 are selected. Today a caller has to test V1Selected, V2Selected and so on through all nine to find that out. With the new method the result is a list holding V1, I2 and V31, in that order. Asking for the line type of I2 picks position 4 in the array, which is in the second row, so it returns CurrentsLineStyle. Asking for V31 picks position 8 and returns LLVoltagesLineStyle. The colour lookup for I2 returns I2Colour, the same value the property gives.

An enumeration in C# can carry a number that is not one of its members, so a cast such as 9 or -1 can reach the lookups. All three index a nine element array with the raw value, so both of those raise IndexOutOfRangeException and no answer is made up. I considered computing the line type by dividing the position by three, which would be shorter, but -1 divided by three is 0 in integer arithmetic and would quietly return the voltages style. Writing out nine entries keeps the three lookups equally strict.

When nothing is selected, the list comes back empty and not null, so a loop over it simply does nothing. The list is built afresh on every call, which means a caller may sort or trim it without touching the configuration. That matters because the header promises that values cannot change after construction, and handing out shared state would weaken the promise.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, and the properties keep their names and types, so the places that build a configuration or read it property by property continue to compile and get the same values. VectorChannelForm could later swap its arrays for the lookups, but that is a separate step and nothing here depends on it. The only new import is System.Collections.Generic, for the list.

A test should build one configuration with nine different colours, three different line types and a mixed set of flags, then check every member of the enumeration against its matching property. Distinct colours are important, because a swapped pair would otherwise pass. Further cases should pin the order of the selected list, the empty result when all flags are false, and the exception for values just outside the range at both ends.

@@ -1,9 +1,12 @@
 /*
  * Serializable, read-only vector display settings. Nine quantities (V1 to V3, I1 to I3, and V12,
  * V23, V31) each have a selection flag and a colour, and three line types are stored for named
- * groups. All values come from the constructor and cannot change afterwards.
+ * groups. All values come from the constructor and cannot change afterwards. A quantity can be read
+ * through its own properties or looked up by its Quantity member, which also resolves the line type
+ * of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Gigasoft.ProEssentials.Enums;
 
@@ -12,6 +15,17 @@
     [Serializable]
     public class VectorConfiguration
     {
+        /// <summary>
+        /// The nine quantities, one group per row. The lookup methods index by these values, so the
+        /// order here must match the order of their arrays.
+        /// </summary>
+        public enum Quantity
+        {
+            V1, V2, V3,
+            I1, I2, I3,
+            V12, V23, V31
+        }
+
         /// <summary>
         /// Each quantity is a pair of selected flag and colour, listed in the constructor's order.
         /// </summary>
@@ -35,6 +49,7 @@
         public Color V31Colour { get; private set; }
         /// <summary>
         /// Only three line types are stored, one per named group rather than one per quantity.
+        /// The groups are V1 to V3, I1 to I3, and V12, V23, V31; GetLineStyle applies this mapping.
         /// </summary>
         public LineType VoltagesLineStyle { get; private set; }
         public LineType CurrentsLineStyle { get; private set; }
@@ -43,7 +58,7 @@
         /// <summary>
         /// Takes twenty-one positional parameters: nine flag and colour pairs, then the three line
         /// types. Because Boolean and Color repeat, a misordered argument compiles silently, so
-        /// callers must match this order.
+        /// callers must match this order. The members of Quantity follow the order of the pairs.
         /// </summary>
         public VectorConfiguration(Boolean TheV1Selected,
                                    Color TheV1Colour,
@@ -90,5 +105,52 @@
             CurrentsLineStyle = TheCurrentsLineStyle;
             LLVoltagesLineStyle = TheLLVoltagesLineStyle;
         }
+
+        /// <summary>
+        /// Returns the selection flag of a quantity. An undefined value is out of the array's range.
+        /// </summary>
+        public Boolean IsSelected(Quantity TheQuantity)
+        {
+            Boolean[] Flags = { V1Selected, V2Selected, V3Selected,
+                                I1Selected, I2Selected, I3Selected,
+                                V12Selected, V23Selected, V31Selected };
+            return Flags[(int)TheQuantity];
+        }
+
+        /// <summary>
+        /// Returns the colour of a quantity, whether or not it is selected.
+        /// </summary>
+        public Color GetColour(Quantity TheQuantity)
+        {
+            Color[] Colours = { V1Colour, V2Colour, V3Colour,
+                                I1Colour, I2Colour, I3Colour,
+                                V12Colour, V23Colour, V31Colour };
+            return Colours[(int)TheQuantity];
+        }
+
+        /// <summary>
+        /// Returns the line type of the group that a quantity belongs to.
+        /// </summary>
+        public LineType GetLineStyle(Quantity TheQuantity)
+        {
+            LineType[] Styles = { VoltagesLineStyle, VoltagesLineStyle, VoltagesLineStyle,
+                                  CurrentsLineStyle, CurrentsLineStyle, CurrentsLineStyle,
+                                  LLVoltagesLineStyle, LLVoltagesLineStyle, LLVoltagesLineStyle };
+            return Styles[(int)TheQuantity];
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected quantities in Quantity order, empty if there are none.
+        /// </summary>
+        public List<Quantity> GetSelectedQuantities()
+        {
+            List<Quantity> Chosen = new List<Quantity>();
+            foreach (Quantity Candidate in Enum.GetValues(typeof(Quantity)))
+            {
+                if (IsSelected(Candidate))
+                    Chosen.Add(Candidate);
+            }
+            return Chosen;
+        }
     }
 }
